Parking the head for the system pressure test waits for the pressure to drop, and that wait has no end. If the pressure stays up, because of a blocked line or a valve that holds, the test hangs until somebody stops it, and the operator sees only a fixed waiting text with no reading.

While waiting, show the current pressure next to the limit. When the pressure has practically stopped falling for about five minutes, fail the test with a message giving the limit and last reading, plus the channel on dual-channel pumps. A slow but steady release must still succeed, and stopping the test must behave as today.

ParkHead calls WaitTillPressureDecreased with a limit of 5 and parks the head only if that returns true. The wait loop has two ways out: the automation is no longer running, or the reading is below the limit. Nothing in it notices that the reading has stopped moving, so a pressure that never releases keeps the loop polling once per second for as long as the automation runs.

The operator gets little help in that state. The comment is set once, to the fixed text that says the test waits for the pressure to be released. A pressure creeping from 12 towards 5 and a pressure stuck at 42 look identical on screen, so nobody can tell whether patience will pay off.

The obvious remedy is an overall time limit on the loop. I decide against it, because the time a healthy release takes depends on the starting pressure and on the flow path, and the current code lets any release finish however long it lasts. A fixed total would fail some runs that succeed today. What separates the bad case from the slow one is progress, so I watch for progress instead.

The rule I settle on is a reference pressure and a counter. The reference starts at the first reading. A later reading that is at least 0.5 below it becomes the new reference and sets the counter back to zero; any other reading adds one. At 300 readings in a row without such a drop the release counts as stalled. With one reading per second plus the command time, that is about five minutes or slightly more.

I count readings and not elapsed time on purpose. IsTestAutomationRunning(false) is called in the loop condition, and it may well block while a run is paused; I would have to check that. With a clock, a long pause could then look like a stall on the first reading afterwards. With a counter, time during which nothing is read simply does not count, and the rule gives the same outcome for the same sequence of readings.

The reference is always the lowest accepted reading, and it never moves up. If it followed rises, a pressure that swings up and down around 40 would look like progress on each downward swing and the wait would be endless again. Requiring 0.5 rather than any decrease serves the same end, since sensor noise alone could otherwise produce a slightly lower value now and then and keep resetting the counter.

Take readings of 12, 7 and 4. Today the loop waits twice, clears the comment and returns true, and the head is parked. Under the new rule 7 is below 11.5, so it becomes the reference with the counter at zero, and 4 ends the loop because it is under the limit. The outcome is the same parking call, but the comment now carries "(12.0 / 5.0)" and then "(7.0 / 5.0)" on the way.

Now take a reading that stays at 42. Today the loop never leaves unless the run is stopped. With the new rule each further 42 fails the test against 41.5, the counter reaches 300, and ParkHead reports a failure with the limit 5.0 and the last reading 42.0 without trying to park. A slow release that loses 0.01 per reading from 100 gets to 99.5 after roughly 50 readings, so it keeps resetting the counter and is left alone.

There is a cost at the very slow end. A pressure losing less than 0.5 over 300 readings is treated as stalled even though it might get below 5 eventually. That is a deliberate boundary: at that rate the release is barely distinguishable from a held pressure. The two numbers sit together as named constants, so they are easy to adjust if an instrument needs more room.

The wait now has three outcomes, and a bool cannot carry them. Returning false for both a stop and a stall would force ParkHead to guess which one happened, and a stopped run must stay silent as it is now. I therefore use a small private enum and hand the last reading back through an out parameter. I declare the variable separately, since I do not want to depend on newer language syntax than the surrounding code shows.

The order of the checks after the loop matters. The running state is examined first, so a run that is stopped at the same moment as it stalls or drops below 5 still counts as stopped, and its waiting comment stays in place as before. Only then is the reading compared, with the same "at or above the limit" test as the loop, so a final reading under the limit is a release even if the counter has just run out. For both the released and the stalled case the comment is cleared.

The failure goes through PumpTests.ErrorAction with TESTSTATUS.Failed, the same call ParkHead already makes when parking itself goes wrong, followed by a return. According to the class comment, Restore runs when the generic finished handler fires, so the cleanup probably follows by the same route as for a parking failure; I add no separate teardown here.

On a dual-channel pump the operator also needs to know which side is holding pressure. GetCurrentPressure picks ACT:PRESB? when IsIndyPump and ChannelBSelected are both true, and I give that condition a name so that the failure text and the query cannot disagree about the side. The channel labels are the existing Strings entries. For the stall sentence itself there is probably no resource entry, so it is a plain English constant for now; the progress comment only appends numbers to the existing localized text, so it needs no translation.

A test should drive ParkHead with a scripted pump, as the counting class is private. It should pin down that 12, 7, 4 parks the head, that a constant 42 fails after 300 further readings and never parks, that a drop of exactly 0.5 resets the count while a smaller one does not, and that a stop during the wait neither parks nor reports a failure. For a dual-channel pump, the channel in the message should match the side that was read.

@@ -6,6 +6,8 @@
  * message properties it sets. ShowOpenPurgeValveDialog links ClosePurgeValvePrep to Restore, so
  * the reopen prompt appears only after the valve was closed. Restore also runs when the generic
  * finished handler fires.
+ * ParkHead waits for the pressure to be released. It shows the reading while it waits and fails
+ * the test when the pressure has stopped falling before it is below the limit.
  */
 using Agilent.LabDeviceToolkit.LC.Pumps2.Data;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
@@ -21,6 +23,23 @@
 {
     public class SysPressure12x0Prep : SysPressureTestBase
     {
+        #region private constants
+
+        // The head is parked only when the reading is below this pressure.
+        private const double MaxParkPressure = 5;
+
+        // A reading counts as progress when it is at least this much below the last progress.
+        private const double MinimumPressureDrop = 0.5;
+
+        // Readings in a row without progress after which the release counts as stalled. With one
+        // reading per second this is about five minutes.
+        private const int MaximumStalledReadings = 300;
+
+        private const string PressureNotReleasedMessage =
+            "The pressure stopped falling before it was below {0:F1}. Last reading: {1:F1}.";
+
+        #endregion private constants
+
         #region public methods
 
         public void ConfigureSysPressureTest()
@@ -28,7 +47,8 @@
             // Reset so a Restore that comes before the valve is closed does not ask to reopen it.
             ShowOpenPurgeValveDialog = false;
 
-            // Sets IsIndyPump, which the prompt texts below and GetCurrentPressure depend on.
+            // Sets IsIndyPump, which the prompt texts below, GetCurrentPressure and the message
+            // for a stalled pressure release depend on.
             DetermineIndependentChannelStatus();
             AutoPrepareRun();
 
@@ -82,9 +102,18 @@
 
         public void ParkHead()
         {
-            // Parks only after the reading falls below 5; if the automation stops first, nothing
-            // is parked.
-            if (!WaitTillPressureDecreased(5))
+            // Parks only after the reading falls below the limit; if the automation stops or the
+            // release stalls first, nothing is parked.
+            double lastPressure;
+            var waitResult = WaitTillPressureDecreased(MaxParkPressure, out lastPressure);
+
+            if (waitResult == PressureWaitResult.Stalled)
+            {
+                ReportPressureNotReleased(MaxParkPressure, lastPressure);
+                return;
+            }
+
+            if (waitResult != PressureWaitResult.Released)
                 return;
 
             var result = (mICLPump as ICL_Pump_Cetus).ParkHeadForSystemLeak();
@@ -142,7 +171,56 @@
         private bool IsIndyPump { get; set; } = false;
         private bool ChannelBSelected { get; set; } = true;
 
+        // Dual-channel pumps on the B side read the second channel's pressure.
+        private bool ReadsChannelBPressure => IsIndyPump && ChannelBSelected;
+
         #endregion private properties
+
+        #region private types
+
+        private enum PressureWaitResult
+        {
+            // The reading fell below the limit.
+            Released,
+            // The reading stopped falling while it was still at or above the limit.
+            Stalled,
+            // The automation stopped before the wait was over.
+            Stopped
+        }
+
+        /// <summary>
+        /// Decides from successive readings whether the pressure is still being released. It counts
+        /// readings instead of measuring time, so a period without readings is not a stall.
+        /// </summary>
+        private class PressureReleaseMonitor
+        {
+            // Lowest reading that counted as progress; it never rises, so a pressure that only
+            // swings up and down does not pass as a release.
+            private double mReferencePressure;
+            private int mStalledReadings;
+
+            public PressureReleaseMonitor(double startPressure)
+            {
+                mReferencePressure = startPressure;
+            }
+
+            public bool IsStalled => mStalledReadings >= MaximumStalledReadings;
+
+            public void AddReading(double pressure)
+            {
+                if (pressure <= mReferencePressure - MinimumPressureDrop)
+                {
+                    mReferencePressure = pressure;
+                    mStalledReadings = 0;
+                }
+                else
+                {
+                    mStalledReadings++;
+                }
+            }
+        }
+
+        #endregion private types
 
         #region private methods
 
@@ -168,34 +246,58 @@
 
         /// <summary>
         /// Polls the pressure once per second while the automation runs. With readings 12, 7 and 4
-        /// against a limit of 5, it waits twice and returns true. It returns false if the
-        /// automation stopped, and then leaves the waiting comment in place.
+        /// against a limit of 5, it waits twice and returns Released. It returns Stalled if the
+        /// pressure stopped falling at or above the limit. It returns Stopped if the automation
+        /// stopped, and then leaves the waiting comment in place.
         /// </summary>
-        private bool WaitTillPressureDecreased(double maxPressure)
-        {
-            var curPressure = GetCurrentPressure();
-            TestResult.SET_COMMENT = Strings.WaitingUntilPressureReleasedToContinue;
-
-            while (IsTestAutomationRunning(false) && curPressure >= maxPressure)
+        private PressureWaitResult WaitTillPressureDecreased(double maxPressure, out double curPressure)
+        {
+            curPressure = GetCurrentPressure();
+            var monitor = new PressureReleaseMonitor(curPressure);
+            ShowPressureReleaseProgress(maxPressure, curPressure);
+
+            while (IsTestAutomationRunning(false) && curPressure >= maxPressure && !monitor.IsStalled)
             {
                 // Waiting on the task blocks this thread for about one second.
                 Task.Run(() => Thread.Sleep(1000)).Wait(); // wait one second
                 curPressure = GetCurrentPressure();
-            }
-
-            if (IsTestAutomationRunning(false))
-            {
-                TestResult.SET_COMMENT = string.Empty;
-                return true;
-            }
-
-            return false;
+                monitor.AddReading(curPressure);
+                ShowPressureReleaseProgress(maxPressure, curPressure);
+            }
+
+            if (!IsTestAutomationRunning(false))
+                return PressureWaitResult.Stopped;
+
+            TestResult.SET_COMMENT = string.Empty;
+
+            // A last reading below the limit is a release, even if the monitor has just run out.
+            return curPressure >= maxPressure ? PressureWaitResult.Stalled : PressureWaitResult.Released;
+        }
+
+        private void ShowPressureReleaseProgress(double maxPressure, double curPressure)
+        {
+            // Only numbers are appended, so the text stays localized: "... (12.0 / 5.0)".
+            TestResult.SET_COMMENT = string.Format("{0} ({1:F1} / {2:F1})",
+                Strings.WaitingUntilPressureReleasedToContinue, curPressure, maxPressure);
+        }
+
+        private void ReportPressureNotReleased(double maxPressure, double lastPressure)
+        {
+            var message = string.Format(PressureNotReleasedMessage, maxPressure, lastPressure);
+
+            if (IsIndyPump)
+            {
+                // Names the side whose pressure was read.
+                var channel = ReadsChannelBPressure ? Strings.MessageChannelB : Strings.MessageChannelA;
+                message = $"{channel}: {message}";
+            }
+
+            PumpTests.ErrorAction(this, TESTSTATUS.Failed, message);
         }
 
         private double GetCurrentPressure()
         {
-            // Dual-channel pumps on the B side read the second channel's pressure.
-            if (IsIndyPump && ChannelBSelected)
+            if (ReadsChannelBPressure)
             {
                 return mICLPump.SendCommand<double>("ACT:PRESB?");
             }
